In InitLineMask, placing the four border lines on their edges takes sixteen near-identical coordinate assignments, four per line. One swapped digit or edge name would put a border in the wrong place and be easy to miss in review. State the rule that a border runs between its edge's two end anchors only once, and keep every line's position exactly as it is today.

InitLineMask positions m_LineLeft, m_LineUp, m_LineDown and m_LineRight by copying X and Y from two anchors into X1, Y1, X2 and Y2, written out in full each time. The only things that vary are the line and its pair of anchors; the mapping from first anchor to X1/Y1 and second anchor to X2/Y2 is the same in all four groups. The weakness is that each statement carries three details that must agree: the edge name on both sides, the 1 or 2, and the axis. Writing _UpLine1.Y where _UpLine2.Y belongs would compile without complaint, and it would change nothing for as long as the two values happen to match.

I want the mapping in one small private method that takes a Line and its two end anchors, so that InitLineMask is left with four calls, each naming an edge and its ends. It can be static because it needs nothing from the page. I considered a loop over line and anchor tuples, but with only four entries that adds a structure to read without making the pairs any clearer. Binding the line ends to the anchors would be a different design: today the coordinates are copied once, and I have no reason here to change when they update. Each line already exists when its coordinates are set, so a method that fills in an existing Line fits better than one that creates it.

With a canvas height of 600, the left anchors are at (0,0) and (0,599), as the comment above the assignments implies. The present statements give m_LineLeft X1 = 0, Y1 = 0, X2 = 0, Y2 = 599. The new call passes _LeftLine1 as start and _LeftLine2 as end, and the method writes the same four values in the same order. Likewise, if _RightLine1 is at (799,0) and _RightLine2 at (799,599), m_LineRight runs from (799,0) to (799,599) both before and after.

Argument order is one thing that can still go wrong. Swapping start and end would draw the same segment but exchange X1/Y1 with X2/Y2, and the drag code probably cares which end is which, so every call keeps the anchor numbered 1 first. The midpoint anchors stay out of it, so the existing comment about joining the two end anchors remains true. I also want the method's own comment to say that the positions are copied, because a name about spanning anchors could suggest that the line follows them afterwards.

InitLineMask is called without arguments from two other parts of the class, and its signature does not change, so those calls need nothing. A test worth having would build the mask on a canvas whose width and height differ and check all four coordinates of each border line against its two end anchors. Unequal sides matter, because a square canvas could hide a mix-up between X and Y.

@@ -333,25 +333,10 @@
 
             // Each border Line joins the two end anchors of its edge and leaves out the midpoint;
             // this one runs from (0,0) to (0, Height-1).
-            m_LineLeft.X1 = _LeftLine1.X;
-            m_LineLeft.Y1 = _LeftLine1.Y;
-            m_LineLeft.X2 = _LeftLine2.X;
-            m_LineLeft.Y2 = _LeftLine2.Y;
-
-            m_LineUp.X1 = _UpLine1.X;
-            m_LineUp.Y1 = _UpLine1.Y;
-            m_LineUp.X2 = _UpLine2.X;
-            m_LineUp.Y2 = _UpLine2.Y;
-
-            m_LineDown.X1 = _DownLine1.X;
-            m_LineDown.Y1 = _DownLine1.Y;
-            m_LineDown.X2 = _DownLine2.X;
-            m_LineDown.Y2 = _DownLine2.Y;
-
-            m_LineRight.X1 = _RightLine1.X;
-            m_LineRight.Y1 = _RightLine1.Y;
-            m_LineRight.X2 = _RightLine2.X;
-            m_LineRight.Y2 = _RightLine2.Y;
+            SpanAnchors(m_LineLeft, _LeftLine1, _LeftLine2);
+            SpanAnchors(m_LineUp, _UpLine1, _UpLine2);
+            SpanAnchors(m_LineDown, _DownLine1, _DownLine2);
+            SpanAnchors(m_LineRight, _RightLine1, _RightLine2);
 
             // Polygons and lines both get ZIndex 1. With equal ZIndex, WPF draws later children on
             // top, so the lines, which are added after the polygons, render above the fills. The
@@ -399,6 +384,16 @@
             m_Canvas.Children.Add(_DownLineMid.Thumb);
         }
 
-
+        /// <summary>
+        /// Runs the line from the start anchor to the end anchor. The positions are copied once,
+        /// so moving an anchor later does not move the line by itself.
+        /// </summary>
+        private static void SpanAnchors(Line line, AnchorPoint start, AnchorPoint end)
+        {
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+        }
     }
 }
